The unit info tip calls itself press-and-hold, but it opens the info dialog the instant the pointer goes down. A quick tap on a deploy item therefore flashes the dialog for a frame. The tip also only hides the dialog when a pointer-up arrives. If the item is disabled or destroyed while it is held, the dialog stays open.

Wanted: an inspector-settable hold time before the dialog appears, using real time so a paused game still works. The default must keep today's immediate behaviour. The tip should close only a dialog that it opened, including when it is disabled mid-press.

Right now the tip does all its showing inside OnPointerDown. It calls InfoDialog.Enable() and then InfoDialog.SetContent with the cached Name, Attack, HP, Des and mRect.position. OnPointerUp calls InfoDialog.Disable() without any condition. There is no time between the two events, so "hold" only means the dialog stays open while the pointer is down. It does not mean the dialog waits for a deliberate hold. On a deploy list, tapping is the main interaction, so every tap briefly pops the shared dialog over the battlefield.

The second gap comes from the same pairing. The dialog's lifetime depends entirely on OnPointerUp reaching this component. If the list item is deactivated or destroyed while the finger is still down, the event system never delivers the up event to it. An item can go away like that when it is deployed and removed, or when the panel is hidden. The shared dialog then stays open with no owner. The reverse also happens: any stray OnPointerUp disables the dialog, even if this tip never opened it.

I want one option, a public float HoldDelay, so it is editable in the inspector like UnitID. It gives the number of seconds the pointer must stay down before the dialog opens. A value of 0 or less means open on pointer down, exactly as now, and the field defaults to 0f. Existing prefabs and the DeployListItem path through SetInfo therefore keep their behaviour until someone sets a delay.

I considered three ways to do the delay. A coroutine would need a new System.Collections import. Its wait would also follow Time.timeScale unless I rely on a realtime wait type. MonoBehaviour.Invoke also runs on scaled time and names the method by string. Instead I record Time.unscaledTime at press time and check it in Update. When the game is paused with timeScale at zero, the tip still opens after the real hold time, and the logic is two fields and one comparison. Update runs on every list item, but it only reads a bool unless a press is pending.

The showing and hiding move into two private helpers. ShowDialog clears the pending flag, then performs the same Enable and SetContent calls in the same order. After that it sets mShowing. HideDialog clears the pending flag and calls Disable only when mShowing is set. OnPointerDown either calls ShowDialog at once or arms mPending and mPressTime. OnPointerUp calls HideDialog. A release before the delay runs out cancels the pending open, and the dialog is never touched.

A new OnDisable also calls HideDialog. This covers an item that vanishes mid-press: the pending open is dropped, and if this tip had already opened the dialog, it closes it. Because HideDialog checks mShowing, disabling an idle tip never calls Disable. That matters for tips whose InfoDialog was never assigned, and for a tip disabled while a different tip owns the dialog. OnEnable stays as it is and still refreshes the cached strings when UnitID is nonzero.

One caller-visible change is deliberate. OnPointerUp no longer calls Disable when this tip has not opened the dialog. A paired down and up behaves the same as before: with the default delay, down shows and up hides. The host command that calls OnPointerDown and then OnPointerUp right away on a tip found with GetComponentInChildren therefore still gets Enable, SetContent, Disable in that order. An unpaired up no longer hides someone else's dialog, which the task asks for.

Take an example with the default HoldDelay of 0. A tap calls ShowDialog immediately, so Enable and SetContent run and mShowing becomes true. The release calls HideDialog, which calls Disable. This is the same as the current code. Now set HoldDelay to 0.4 and press at unscaled time 10.0. Today the dialog opens at 10.0 and closes on release. With the change, mPending is set and mPressTime is 10.0. If the release comes at 10.2, HideDialog clears mPending and the dialog never opens. If the finger is still down, the first Update with unscaledTime at or past 10.4 opens the dialog, and the later release closes it.

Some edge cases. A negative HoldDelay counts as immediate because the check is <= 0f. A second press while the dialog is already open calls ShowDialog again and only refreshes the content and position, which is harmless. mRect is still cached only in SetInfo, and ShowDialog uses it as OnPointerDown did. The delay adds no new dependency there. Ordering also matters. ShowDialog sets mShowing after SetContent, so if that call throws, the tip does not believe it owns the dialog. HideDialog clears mPending before anything else, so an Update running later in the same frame cannot reopen the dialog.

The comments need updating too. The file header describes pointer down as opening the dialog and pointer up as hiding it. I rewrite it to describe the optional delay, the cancel on release, and hiding on disable. The new field gets its own summary that states the unit is unscaled seconds and what 0 means.

A test should pin down four things. With HoldDelay at 0, down then up gives Enable, SetContent, Disable, as the host command already relies on. With a positive delay, a release before the delay calls neither Enable nor Disable. Holding past the delay, with unscaled time moving even while timeScale is 0, opens the dialog exactly once. Deactivating the GameObject while it is open closes the dialog, but deactivating an idle tip does not call Disable.

@@ -1,6 +1,9 @@
 /*
  * Press-and-hold tip. On pointer down it opens the shared UnitInfoDialog at this element's
- * position with the cached name, attack, HP and description; on pointer up it hides the dialog.
+ * position with the cached name, attack, HP and description, either at once or, when HoldDelay
+ * is positive, only after the pointer has been held that many unscaled seconds. On pointer up,
+ * or when this element is disabled while held, it cancels a pending open and hides the dialog
+ * if this tip was the one that opened it.
  * RefreshInfo rebuilds the cached strings, choosing the data tables by ID range. It runs when
  * SetInfo is called and on each enable once UnitID is nonzero.
  */
@@ -16,6 +19,11 @@
     /// 0 means unset: OnEnable skips the refresh until an ID is assigned.
     /// </summary>
     public int              UnitID;
+    /// <summary>
+    /// Seconds (unscaled) the pointer must stay down before the dialog opens.
+    /// 0 or less opens it immediately on pointer down.
+    /// </summary>
+    public float            HoldDelay = 0f;
     [SerializeField]
     private UnitInfoDialog  InfoDialog;
     private string          Name;
@@ -23,6 +31,9 @@
     private string          HP;
     private string          Des;
     private RectTransform   mRect;
+    private bool            mPending;
+    private float           mPressTime;
+    private bool            mShowing;
 
     /// <summary>
     /// 设置信息
@@ -44,6 +55,20 @@
         if(UnitID != 0)
         {
             RefreshInfo();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A tip that is disabled while held never receives OnPointerUp, so close here.
+        HideDialog();
+    }
+
+    private void Update()
+    {
+        if(mPending && Time.unscaledTime - mPressTime >= HoldDelay)
+        {
+            ShowDialog();
         }
     }
 
@@ -96,8 +121,13 @@
     /// <param name="eventData"></param>
     public void OnPointerDown(PointerEventData eventData)
     {
-        InfoDialog.Enable();
-        InfoDialog.SetContent(Name, Attack, HP, Des, mRect.position);
+        if(HoldDelay <= 0f)
+        {
+            ShowDialog();
+            return;
+        }
+        mPending = true;
+        mPressTime = Time.unscaledTime;
     }
 
     /// <summary>
@@ -106,6 +136,30 @@
     /// <param name="eventData"></param>
     public void OnPointerUp(PointerEventData eventData)
     {
-        InfoDialog.Disable();
+        HideDialog();
+    }
+
+    /// <summary>
+    /// 打开信息面板并记录由本提示打开
+    /// </summary>
+    private void ShowDialog()
+    {
+        mPending = false;
+        InfoDialog.Enable();
+        InfoDialog.SetContent(Name, Attack, HP, Des, mRect.position);
+        mShowing = true;
+    }
+
+    /// <summary>
+    /// 取消等待中的显示，并关闭由本提示打开的面板
+    /// </summary>
+    private void HideDialog()
+    {
+        mPending = false;
+        if(mShowing)
+        {
+            mShowing = false;
+            InfoDialog.Disable();
+        }
     }
 }
